Players who keep their save across a game update can crash in the shop. The saved powerup and background dictionaries replace the full ones built for a fresh save. If a powerup or background is added in an update, older saves have no entry for it, so looking up its state throws. Rank-based unlocking also never reaches it.

Loading an existing save should give every current powerup and background a state. New ones should start locked, then open if the saved rank already allows it. The repaired save should be written back so the fix persists.

Today a fresh SaveData fills powerupStateDict and backgroundAvaibilityDict in its constructor. It loops over every PowerupType and BackgroundType enum value, sets each to locked, and then calls UnlockByRank. Load either builds that fresh object or deserializes the stored JSON with ObjectCreationHandling.Replace. The header comment explains the intent: the saved collections replace the constructor's instead of being merged into them.

The side effect is that the dictionaries after loading contain exactly the keys that were present when the save was written. Nothing adds the others. When a new enum value ships, CheckIfBackgroundUnlocked indexes backgroundAvaibilityDict directly and throws KeyNotFoundException for it. The shop code elsewhere reads and writes data.powerupStateDict[powerupType] the same way, so buying a new powerup fails on the read. UnlockByRank cannot help either, because it loops over a copy of the dictionary's own keys. A key that is not there is never looked at.

I do not want to drop Replace. Merging into the constructor's dictionaries would look like the fix, but the saved state must win for keys that exist, and Replace is what guarantees that. The fix belongs after deserialization: walk the enum values again and add only the keys that are absent. This is the same loop the constructor already runs, except that it skips keys already present. So I turn the constructor's work into one public method, AddMissingEntries, and have the constructor call it. The enum walk then lives in one place.

AddMissingEntries sets each missing powerup and background to locked and records that something was added. If anything was added, it runs UnlockByRank so entries the saved rank already earns open at once. It returns whether it changed anything.

For a fresh object every key is missing, so it adds them all and calls UnlockByRank, exactly as the constructor did before. The one difference is an empty enum. Then nothing is added and UnlockByRank is skipped, but it would have looped over an empty dictionary anyway.

Running UnlockByRank over the whole dictionary during a repair also touches old entries. For powerups it only changes entries that are still locked. For backgrounds it sets unlocked wherever the rank reaches rankToUnlock. A save whose rank already earned those has them unlocked unless rank rose without UnlockByRank running. In that case unlocking them now is what the rank promises anyway. I only call it when something was added, so an up-to-date save is left exactly as stored.

A related case is a null collection in the JSON. With Replace, an explicit null token overwrites the constructor's instance with null. That would break the enum walk, and for boughtCharacters it would break CheckIfCharacterUnlocked through Contains. The method recreates any null collection before filling. For boughtCharacters it also counts as a change, so the clean version gets saved.

A collection missing from the JSON entirely keeps the constructor's full instance, because Replace acts only on members that are present. That case is already fine and needs nothing.

In Load, the empty-string branch still returns a new SaveData and, as today, does not write anything. The deserialize branch now calls data.AddMissingEntries() and calls Save() when it returns true. That write is the one change a caller can notice: Load may now write PlayerPrefs when the stored save lacked entries. The repair is cheap, and it would run again on every launch otherwise. Saving also means the stored JSON matches what the game uses, so later code never has to care whether a key was filled in at load time. Save uses the default serializer settings, and the format stays a plain dictionary keyed by enum, so nothing a reader relies on changes.

Here is an example. Suppose the stored JSON has a backgroundAvaibilityDict with two backgrounds while BackgroundType now has three, and the saved rank is at or above the third background's rankToUnlock. Today CheckIfBackgroundUnlocked on the third throws KeyNotFoundException. With the repair, AddMissingEntries adds it as locked and UnlockByRank switches it to unlocked, so the check returns true. The other two keep their stored values, and the save is written back. If the saved rank is below that rankToUnlock, the third shows as locked and can be bought through the existing popup path, which now finds the key.

A second example is a save whose powerupStateDict already holds every PowerupType, one of them bought. AddMissingEntries adds nothing, returns false, and Load neither calls UnlockByRank nor writes. The bought state stays bought.

I also correct the comments this makes incomplete. The header gains a sentence on how Load fills gaps. The note in CheckIfBackgroundUnlocked about stored-only state should say that after Load every background has a stored state. UnlockByRank's note should say it only visits existing keys, so missing ones must be added first.

A test should pin down three things. Deserializing JSON that lacks one enum key and running the load path yields a locked or rank-unlocked entry for that key. Existing bought entries survive unchanged. A complete save returns false from AddMissingEntries.

@@ -3,7 +3,9 @@
  * Load reads it from PlayerPrefs as JSON and Save writes it back, so Load must run before data is
  * used. With nothing stored, a new SaveData locks every powerup and background and then unlocks
  * what its rank allows. Loading uses ObjectCreationHandling.Replace, so the saved collections
- * replace the ones the constructor filled instead of being merged into them.
+ * replace the ones the constructor filled instead of being merged into them. A save written before
+ * a powerup or background existed therefore lacks it; Load adds each missing one as locked, unlocks
+ * it if the saved rank allows, and writes the save back when anything was added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,15 +33,52 @@
 
     public SaveData()
     {
+        AddMissingEntries();
+    }
+
+    /// <summary>
+    /// Gives every PowerupType and BackgroundType a stored state and makes sure boughtCharacters
+    /// exists. Entries already present are left as they are; missing ones start locked, and if any
+    /// were added UnlockByRank runs so those the rank already earns open at once. Returns true if
+    /// anything was added, so the caller knows the save should be written back.
+    /// </summary>
+    public bool AddMissingEntries()
+    {
+        bool added = false;
+        if (boughtCharacters == null)
+        {
+            boughtCharacters = new List<CharacterType>();
+            added = true;
+        }
+        if (powerupStateDict == null)
+        {
+            powerupStateDict = new Dictionary<PowerupType, PowerupState>();
+        }
+        if (backgroundAvaibilityDict == null)
+        {
+            backgroundAvaibilityDict = new Dictionary<BackgroundType, BackgroundAvaibilityState>();
+        }
         foreach (PowerupType powerupType in System.Enum.GetValues(typeof(PowerupType)))
         {
-            powerupStateDict[powerupType] = PowerupState.locked;
+            if (!powerupStateDict.ContainsKey(powerupType))
+            {
+                powerupStateDict[powerupType] = PowerupState.locked;
+                added = true;
+            }
         }
         foreach (BackgroundType backgroundType in System.Enum.GetValues(typeof(BackgroundType)))
         {
-            backgroundAvaibilityDict[backgroundType] = BackgroundAvaibilityState.locked;
+            if (!backgroundAvaibilityDict.ContainsKey(backgroundType))
+            {
+                backgroundAvaibilityDict[backgroundType] = BackgroundAvaibilityState.locked;
+                added = true;
+            }
         }
-        UnlockByRank();
+        if (added)
+        {
+            UnlockByRank();
+        }
+        return added;
     }
 
     /// <summary>
@@ -64,7 +103,7 @@
     public bool CheckIfBackgroundUnlocked(BackgroundType backgroundType)
     {
         // Reads only the stored state, so a background earned by rank shows as unlocked only after
-        // UnlockByRank has run for that rank.
+        // UnlockByRank has run for that rank. After Load every background has a stored state.
         return backgroundAvaibilityDict[backgroundType] == BackgroundAvaibilityState.unlocked;
     }
 
@@ -77,7 +116,8 @@
     public void UnlockByRank()
     {
         // The keys are copied first so that values can be set while looping. Only locked powerups
-        // change, so a bought one keeps that state.
+        // change, so a bought one keeps that state. Only existing keys are visited, so missing ones
+        // must be added by AddMissingEntries first.
         foreach (PowerupType powerupType in new List<PowerupType>(powerupStateDict.Keys))
         {
             if (powerupStateDict[powerupType] == PowerupState.locked && rank >= Library.powerupLibrary.GetPowerup(powerupType).rankToUnlock)
@@ -105,7 +145,16 @@
     public static void Load()
     {
         string json = PlayerPrefs.GetString(saveKey);
-        data = json == "" ? new SaveData() : JsonConvert.DeserializeObject<SaveData>(json, settings);
+        if (json == "")
+        {
+            data = new SaveData();
+            return;
+        }
+        data = JsonConvert.DeserializeObject<SaveData>(json, settings);
+        if (data.AddMissingEntries())
+        {
+            Save();
+        }
     }
 
     public static void Save()
